ProgramLogsMissingOrUnknownMode can pass without the log file proving anything. ObroRio.UI.log sits beside the binaries and keeps what every earlier run wrote, so the "keine Argumente" check also succeeds when the current run writes nothing there. The second error is never looked for in the file at all. The Logging table checks are also one-sided: level and module are only checked on the first row, and nothing ties each row to its own run. The test should prove that this run logged both errors, fully and in order, in both the table and the file.

The test configures log4net from the config next to the UI assembly and resets tbl_Logging. It then calls RunProgram twice, once with no arguments and once with "Unbekannt". Afterwards it reads the Logging rows ordered by ID and finally reads the log file beside the binaries. On the table side it checks the count of 2 and the message text of both rows. Level "ERROR" and module "ObroRio.UI.Program" are checked only on entries[0]. It also checks that entries[0].ExMessage contains "keine Argumente" and entries[1].ExMessage contains "Unbekannt". On the file side it runs one Assert.Contains for "keine Argumente" against File.ReadAllText of the whole ObroRio.UI.log.

The file check is the real weakness. The database table is reset before the runs, but the log file is not. A file appender appends by default, so the file keeps every line written by previous test runs on the same machine. Once any earlier run has logged "keine Argumente", the assertion holds no matter what this run does. If a change to Program stopped writing its errors to the file appender, the test would still pass on every developer machine that had run it once before. It would only fail on a fresh build directory. The check is therefore close to vacuous exactly where it matters.

Deleting or truncating the file before the runs is tempting, but Configure has just been called. Depending on the appender's locking model, the file may already be open, so a delete could fail or leave log4net writing to a handle that no longer matches the path. I would rather not depend on that. Instead I record the file's length right after configuring and resetting, and later look only at what was appended past that point. Two small private helpers do this. LogFileLength returns the size in bytes, or 0 when the file does not exist yet, which is the case on a fresh output folder. LogFileTextSince reads all bytes and decodes the part from the recorded offset onward. The existing test already calls File.ReadAllText on this file while log4net has it configured. File.ReadAllBytes opens the file the same way, so reading it stays as workable as it is today.

I work in bytes rather than characters because FileInfo.Length is a byte count. The file probably also holds German text with umlauts from other messages, so a character index taken from the whole decoded text would not line up with the byte offset. Decoding the tail with UTF-8 is fine for what is searched: "keine Argumente" and "Unbekannt" are plain ASCII and decode the same under UTF-8 or any ASCII-compatible default encoding. If the offset happens to fall inside a multi-byte character, only that first character of the tail is garbled, and it belongs to an older line anyway. That needs System.Text for Encoding, so the import list gains it.

One edge case is a rolling appender that rolls over between measuring and reading. The file is then shorter than the recorded length. LogFileTextSince treats that as "everything in the file is new" and decodes from offset 0, rather than throwing on a negative count. In that situation the earlier half of this run's output could have moved to a backup file, but a roll-over in the middle of two log calls is unlikely enough that I accept it.

With the tail in hand, the file check asserts both texts, not just the first. The old comment spoke of "the first error" only, which left the unknown-mode path untested on the file side. It also asserts that the first occurrence of "keine Argumente" comes before the last occurrence of "Unbekannt". Both runs go through the same logging path one after the other, so the no-argument error has to come first. I compare first and last occurrence because the file layout may repeat the message or include more text per entry. The weakest sensible form of the ordering is enough to catch swapped or missing entries.

The table side gets the same treatment for symmetry. Level and module become Assert.All over both rows, because each run goes through the same catch in Program and should log identically apart from the exception text. To make "in run order by ID" something the test actually pins down, entries[0].ExMessage must not contain "Unbekannt" and entries[1].ExMessage must not contain "keine Argumente". Today, if the order were reversed, entries[0] would hold the unknown-mode error. The first Contains would then fail, which is good. But a single row that happened to mention both texts would satisfy both existing checks, and the negative checks close that gap.

Take as an example a machine that ran the test before and now has a Program that no longer writes to the file. The file holds, say, 4000 bytes containing "keine Argumente" from last time. Today File.ReadAllText returns those 4000 bytes and the Contains passes. With the change, logStart is 4000. If nothing new is written, the tail is an empty string and Assert.Contains("keine Argumente", written) fails, as it should.

On a healthy fresh folder the file does not exist before the runs, or is created empty by Configure. logStart is then 0, and the tail is the whole file with both errors in order. The Contains checks pass, IndexOf("keine Argumente") is smaller than LastIndexOf("Unbekannt"), and the assertion holds.

None of this touches RunProgram's signature or behaviour. The other test classes keep calling ProgramTests.RunProgram with "SendWarenkorb", "SendUGL" and "ProcessUGL" and keep getting the same result. The new helpers are private and only used by this test. No existing check is dropped or loosened. The single file assertion grows into stricter ones scoped to this run, and the two first-row checks become checks over both rows.

I also update the comments that the change would otherwise make false. The comment before the file check mentioned only the first error landing in the file. It now says both do, in run order, and that only this run's part of the file is looked at. The measurement gets a short comment explaining why earlier content has to be skipped.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -34,6 +35,21 @@
             typeof(frmUtil).Assembly.GetType("ObroRio.UI.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
         }
 
+        /// <summary>Returns the size in bytes of the given log file, or 0 if it does not exist yet.</summary>
+        private static long LogFileLength(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        /// <summary>Returns what was written to the log file after it had the given length in bytes.</summary>
+        private static string LogFileTextSince(string path, long start)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // A rolled-over file is shorter than before; then everything in it is new.
+            int from = bytes.Length < start ? 0 : (int)start;
+            return Encoding.UTF8.GetString(bytes, from, bytes.Length - from);
+        }
+
         [Fact]
         public void ProgramLogsMissingOrUnknownMode()
         {
@@ -42,6 +58,10 @@
             // the Logging table and to ObroRio.UI.log, as checked below.
             log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(bin, "log4net.config")));
             TestDb.Reset("tbl_Logging");
+            // The log file keeps what earlier runs wrote, so only the part written from here on
+            // counts below.
+            string logFile = Path.Combine(bin, "ObroRio.UI.log");
+            long logStart = LogFileLength(logFile);
 
             // Both calls return normally: Program catches and logs its errors, otherwise Invoke
             // would throw and fail the test.
@@ -54,13 +74,19 @@
                 // One ERROR row per run, in run order by ID.
                 Assert.Equal(2, entries.Count);
                 Assert.All(entries, m => Assert.Equal("Exception in Program", m.Message));
-                Assert.Equal("ERROR", entries[0].Level);
-                Assert.Equal("ObroRio.UI.Program", entries[0].Module);
+                Assert.All(entries, m => Assert.Equal("ERROR", m.Level));
+                Assert.All(entries, m => Assert.Equal("ObroRio.UI.Program", m.Module));
                 Assert.Contains("keine Argumente", entries[0].ExMessage);
+                Assert.DoesNotContain("Unbekannt", entries[0].ExMessage);
                 Assert.Contains("Unbekannt", entries[1].ExMessage);
-            }
-            // The first error also lands in the log file beside the binaries.
-            Assert.Contains("keine Argumente", File.ReadAllText(Path.Combine(bin, "ObroRio.UI.log")));
+                Assert.DoesNotContain("keine Argumente", entries[1].ExMessage);
+            }
+            // Both errors also land in the log file beside the binaries during this run, the one
+            // without arguments first.
+            string written = LogFileTextSince(logFile, logStart);
+            Assert.Contains("keine Argumente", written);
+            Assert.Contains("Unbekannt", written);
+            Assert.True(written.IndexOf("keine Argumente", StringComparison.Ordinal) < written.LastIndexOf("Unbekannt", StringComparison.Ordinal));
         }
 
         [Fact]
